The plugin interface spells out the same nested generic type, IDAListType<IDAListColumn>, in six method signatures, which makes them long and hard to compare. Have the interface state that type once under a readable name, with no effect on existing implementations or callers.

GetListAvailableColumn and GetListStaticColumn return IDAListType<IDAListColumn>, and both GetSon overloads and both GetDatas overloads take it as their first parameter. That makes six copies of one closed generic type. In the GetSon and GetDatas signatures it fills the start of the parameter list, while the overloads differ only in what comes after it: the extra bool in GetSon, and the single element or List in GetDatas. Nothing in the declarations says that the columns handed out and the columns taken in share one type, so a reader has to compare the generic arguments.

I give the type a local name, ColumnCatalogue, with a using alias. A new interface deriving from IDAListType<IDAListColumn> would also shorten the signatures, but it would be a distinct type. PluginGrid declares public IDAListType<IDAListColumn> GetListStaticColumn(), and that method would then no longer match the interface. An alias is only another spelling of the same type, so the method still matches.

The alias has to sit inside the namespace block. Using directives at the same level do not see each other, so an alias placed next to the file's other usings would probably need fully qualified names for both types. Inside the namespace, those usings are already in effect and the short names resolve. An alias is also limited to its own file, so implementations keep writing the full type and nothing else has to change. The cost is that a reader has to look up one name at the top of the namespace, so I put a short comment there.

For example, a caller that passes an IDAListType<IDAListColumn> and one index element to GetSon binds to the two-argument overload today and still does afterwards, because the parameter type is identical. Adding true as a third argument still selects the longer overload. There is no runtime behaviour to test here. The useful check is that the assembly builds with PluginGrid and PluginPlayLists untouched, since a signature mismatch would appear there as a compile error.

@@ -13,6 +13,10 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DAFilter
 {
+    // Short name, local to this file, for the column lists that the plugin returns and accepts.
+    // It is the same type, so implementations and callers can keep the full generic form.
+    using ColumnCatalogue = IDAListType<IDAListColumn>;
+
     /// <summary>
     /// It has no access modifier, so the interface is internal to its assembly.
     /// </summary>
@@ -46,8 +50,8 @@
         void CalculateWhere(Hashtable _datas);
 
         // Get lists of
-        IDAListType<IDAListColumn> GetListAvailableColumn();
-        IDAListType<IDAListColumn> GetListStaticColumn();
+        ColumnCatalogue GetListAvailableColumn();
+        ColumnCatalogue GetListStaticColumn();
         List<IDAColumn> GetUFColumns();
         IDAListColumn GetAllUserFieldColumns();
         IDAListColumn GetUserFieldColumns(Dictionary<DAElementType, List<int>> _columnRequest);
@@ -56,18 +60,18 @@
         List<IDAManagedDataIndexGridElement> GetIndexData(IDAColumn _currentOrderColumn, IDAListColumn _currentSearchListColumn);
 
         // Get Son's element from a father one
-        List<IDAManagedDataIndexGridElement> GetSon(IDAListType<IDAListColumn> _listColumn, IDAManagedDataIndexGridElement _element);
+        List<IDAManagedDataIndexGridElement> GetSon(ColumnCatalogue _listColumn, IDAManagedDataIndexGridElement _element);
         /// <summary>
         /// This is the two-argument GetSon with an extra flag; the value the shorter overload uses
         /// for it is left to implementations.
         /// </summary>
-        List<IDAManagedDataIndexGridElement> GetSon(IDAListType<IDAListColumn> _listColumn, IDAManagedDataIndexGridElement _element, bool _ForceRetreiveResult);
+        List<IDAManagedDataIndexGridElement> GetSon(ColumnCatalogue _listColumn, IDAManagedDataIndexGridElement _element, bool _ForceRetreiveResult);
 
         // Get Values
-        IDAGridManagedData GetDatas(IDAListType<IDAListColumn> _listColumn, IDAManagedDataIndexGridElement _indexElement);
+        IDAGridManagedData GetDatas(ColumnCatalogue _listColumn, IDAManagedDataIndexGridElement _indexElement);
 
         // Mutiple Get Values
-        List<IDAGridManagedData> GetDatas(IDAListType<IDAListColumn> _listColumn, List<IDAManagedDataIndexGridElement> index);
+        List<IDAGridManagedData> GetDatas(ColumnCatalogue _listColumn, List<IDAManagedDataIndexGridElement> index);
 
         // UC Clip Bar
 
